Saving dynamic control values can leave the DynamicControl table half-written. When the input holds several pairs separated by '$', each pair is inserted by its own statement, so a bad segment part-way through leaves the earlier rows in place while the caller only sees "Error". A trailing or doubled '$', which is easy to produce when the string is built in a loop, also makes the whole save fail. Saving should be all-or-nothing, and empty segments should be ignored. Callers that need to know how many pairs were saved, or why the input was rejected, should be able to find out; the existing method's two result messages must not change.

InsertControlValue takes one string and turns it into DynamicControl rows. If the string contains a '$' it splits on '$' and, inside the loop, splits each segment on ';', formats an "Insert into DynamicControl values (...)" statement for that segment alone and executes it before moving on. Without a '$' it does the same once. Any exception is swallowed and becomes the string "Error", and the finally block closes the connection.

The weakness is the per-segment execution. The comments already admit it: a segment without ';' throws IndexOutOfRangeException, and rows inserted for earlier segments are not undone. So "a;b$c" inserts (a,b) and then returns "Error". The caller has no way to tell that one row went in, and retrying the same string inserts (a,b) a second time. The second problem is the empty segment. "a;b$" splits into "a;b" and "", the empty string splits on ';' into a single element, and indexing [1] throws. The same happens for "a;b$$c;d". A string assembled by appending "pair$" in a loop always ends with '$', so this is the normal way such input arrives, not a corner case.

What I want is for the whole input to be checked before anything touches the database, and for all the rows to go in as one statement. A single INSERT statement in SQL Server is atomic on its own, so either every pair lands or none does. That gets me all-or-nothing without having to manage a transaction. It also matters that the connection and transaction come from the constructor and are shared by every call, so starting or committing a transaction inside this method could interfere with whatever the caller already has open.

For the statement shape, the obvious choice is a multi-row VALUES list, but SQL Server caps a row constructor list at 1000 rows. Splitting into chunks would bring back exactly the partial-write problem I am trying to remove. Instead I use "Insert into DynamicControl select 'a','b' union all select 'c','d'". Like the current VALUES form it has no column list, so it relies on the table's column order in the same way, and it has no row cap. For the single-pair case I keep the existing "values ('x','y')" text exactly, so single saves issue the same SQL as before. Quote doubling stays as it is, with it's becoming it''s, and moves into one small helper so both statement shapes escape fields identically.

Parsing moves into a private method that returns the pairs in input order. It skips segments of length zero, so a leading, trailing or doubled '$' no longer matters. It keeps the rule that only the first two ';' fields count, so "x;y;z" still gives (x,y). A non-empty segment with fewer than two fields is rejected, and so is input that yields no pair at all. That covers "" and "$", both of which return "Error" today and still should, because there is nothing to save. A null Value is rejected up front. A whitespace-only segment such as " " is not empty, has no ';', and is therefore rejected. I leave that strict on purpose, because a stray space is more likely a mistake than an intended separator.

The task also asks that callers be able to learn the count and the reason for a rejection. InsertControlValue cannot carry that, since its contract is the two strings "record saved sucessfully" and "Error", misspelling included, and callers may compare against them. So I add a public SaveControlValues that does the real work. It parses, builds the statement, opens the connection, executes, closes in a finally, and returns the number of pairs saved. It does not hide failures. A null Value throws ArgumentNullException, a bad segment throws ArgumentException whose message gives the segment's 1-based position in the original string, counting skipped empty segments so the number matches what the caller wrote, and database errors propagate after the connection is closed. InsertControlValue becomes a thin wrapper that calls it and maps success and any exception to the two existing strings.

I return pairs.Count rather than what ExecuteNonQuery reports. SaveUserRights passes the ExecuteNonQuery value straight through, but that number depends on NOCOUNT and on triggers. The pair count is what the caller actually asked to save, and once the single statement has succeeded it is exactly what was inserted.

Parsing and statement building both finish before OpenConnection is called. Rejected input therefore never opens a connection, which is a small bonus. CloseConnection still runs in the finally of the new method only once OpenConnection has been called. The wrapper no longer needs its own finally, because it never opens anything itself. The old body also called OpenConnection twice per insert, once at the top and once per statement. That disappears and is replaced by a single open.

The separators and the two result strings become constants in their own region next to the existing fields, so the parser, the wrapper and the documentation all refer to the same characters and texts. The messages keep their exact wording. StringBuilder needs System.Text, so that import is added. The Contains('$') call that used the System.Linq extension goes away, but System.Linq stays because the rest of the file imports it anyway.

Two examples. With "a;b$c" the present code inserts (a,b), then throws on the second segment and returns "Error", leaving one row behind. With the new code, parsing rejects segment 2 before any connection is opened. InsertControlValue returns "Error" with the table unchanged, and SaveControlValues throws ArgumentException mentioning segment 2. With "a;b$c;d$" the present code inserts (a,b) and (c,d) and then fails on the trailing empty segment, returning "Error" even though both rows are stored. The new code skips the empty segment, executes "Insert into DynamicControl select 'a','b' union all select 'c','d'", and returns "record saved sucessfully", or 2 from SaveControlValues.

Cases that behave as before: "x;y" still issues the identical VALUES statement and returns the success message, "x;y;z" still inserts (x,y), and null, "" and "$" still return "Error". The documentation above InsertControlValue described the old two-branch behaviour, so it has to be rewritten. The file header says write operations report through an output parameter or the ExecuteNonQuery value. InsertControlValue never fit that, so I add a sentence saying it reports a message string and sends its rows as one statement.

Tests should pin down several things. The generated text for one pair must equal the old VALUES statement, and the text for several pairs must be the UNION ALL form in input order. Quotes must be doubled in both shapes. Trailing and doubled '$' must be skipped. A missing ';' must produce ArgumentException with the right segment number and no rows inserted. Null, "" and "$" must still map to "Error" through InsertControlValue, and the return value of SaveControlValues must equal the number of non-empty segments. Since the tests already cast the interface to the concrete UserAccess, they can call SaveControlValues directly without touching the interface.

@@ -5,7 +5,9 @@
  * rows into entity or view-model objects, and calls CloseConnection in a finally block. The
  * connection and transaction given to the constructor are used by every call. Write operations
  * report their outcome either through an output parameter read back after execution or through the
- * value ExecuteNonQuery returns. The param and reader fields are overwritten by each call, so they
+ * value ExecuteNonQuery returns; InsertControlValue instead reports a message string, and it sends
+ * all of its rows as one statement so they are saved together or not at all. The param and reader
+ * fields are overwritten by each call, so they
  * only ever describe the latest call.
  */
 using System;
@@ -17,6 +19,7 @@
 using Entities.DomainEntities;
 using Entities.ViewModelEntities;
 using System.Linq;
+using System.Text;
 
 namespace DAL.SQL.Admin.Users
 {
@@ -36,6 +39,24 @@
         SqlDataReader reader;
         DataSet ds;
         DataTable datatable;
+
+        #endregion
+
+        #region dynamic control values
+        /// <summary>
+        /// Separates one pair from the next in the value given to InsertControlValue and
+        /// SaveControlValues.
+        /// </summary>
+        const char ControlPairSeparator = '$';
+        /// <summary>
+        /// Separates the two fields of one pair; fields after the second are ignored.
+        /// </summary>
+        const char ControlFieldSeparator = ';';
+        /// <summary>
+        /// The two results InsertControlValue reports; callers may compare against these texts.
+        /// </summary>
+        const string ControlSavedMessage = "record saved sucessfully";
+        const string ControlErrorMessage = "Error";
 
         #endregion
         /// <summary>
@@ -419,62 +440,55 @@
             
         }
         /// <summary>
-        /// Parses Value into pairs and inserts each pair as a row into DynamicControl. Pairs are
-        /// separated by '$' and the two fields of a pair by ';'. For example, "a;b$c;d" inserts
-        /// (a,b) and then (c,d), while "x;y" takes the single-pair branch.
+        /// Parses Value into pairs and inserts all of them into DynamicControl as one statement, so
+        /// either every pair is saved or none is. Pairs are separated by '$' and the two fields of a
+        /// pair by ';'. For example, "a;b$c;d" inserts (a,b) and (c,d) together, "x;y" inserts the
+        /// single pair (x,y), and "a;b$" inserts only (a,b) because empty segments are skipped.
+        /// Returns "record saved sucessfully" on success and "Error" on any failure.
         /// </summary>
         public string InsertControlValue(string Value)
         {
-            string[] values = null;
-            string[] valuesArray = null;
-
-
-            try
-            {
-                OpenConnection();
-                // Any '$' selects the multi-pair branch. A trailing '$' produces an empty segment,
-                // which splits to one element, so indexing [1] throws and the catch returns
-                // "Error".
-                if (Value.Contains('$'))
-                {
-                    string[] allValues = Value.Split('$');
-                    foreach (string str in allValues)
-                    {
-                        // Only the first two ';' fields are used, so "x;y;z" inserts x and y. A
-                        // segment without ';' throws IndexOutOfRangeException. Rows inserted for
-                        // earlier segments are not undone by this method.
-                        valuesArray = str.Split(';');
-                        // Single quotes in each field are doubled so they stay inside the SQL
-                        // string literal, for example it's becomes it''s.
-                        string SqlQuery = string.Format("Insert into DynamicControl values ('{0}','{1}')", valuesArray[0].Replace("'", "''"), valuesArray[1].Replace("'", "''"));
-                        OpenConnection();
-                        ExecuteNonQuery(SqlQuery);
-
-                    }
-                }
-
-                else
-                {
-                    values = Value.Split(';');
-                    string sqlQuery = string.Format("Insert into DynamicControl values ('{0}','{1}')", values[0].Replace("'", "''"), values[1].Replace("'", "''"));
-                    OpenConnection();
-                    ExecuteNonQuery(sqlQuery);
-                    return "record saved sucessfully";
-                }
+            try
+            {
+                // Parsing, checking and the single insert all happen in SaveControlValues, which
+                // also closes the connection it opens.
+                SaveControlValues(Value);
+                return ControlSavedMessage;
             }
             catch (Exception)
             {
-                // Every exception, including a null Value or a missing ';', becomes the string
-                // "Error", and the exception details are discarded.
-                return "Error";
-            }
-            finally
-            {
-                CloseConnection();
-            }
-            // Reached only after the multi-pair loop finishes; it returns the same message as the
-            // single-pair branch.
-            return "record saved sucessfully";
+                // Every exception, including a null Value, a segment without ';' or a database
+                // error, becomes the string "Error", and the exception details are discarded.
+                return ControlErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Parses Value the same way as InsertControlValue and inserts every pair into
+        /// DynamicControl in a single statement, returning the number of pairs saved. Unlike
+        /// InsertControlValue it does not hide failures: a null Value throws ArgumentNullException,
+        /// input with no pair or a segment without ';' throws ArgumentException naming the segment,
+        /// and database errors propagate after the connection is closed. In every failure case no
+        /// row is inserted.
+        /// </summary>
+        public int SaveControlValues(string Value)
+        {
+            // Parsing and validation finish before the connection is opened, so rejected input
+            // never reaches the table.
+            List<KeyValuePair<string, string>> pairs = ParseControlPairs(Value);
+            string sqlQuery = BuildControlInsertQuery(pairs);
+            try
+            {
+                OpenConnection();
+                ExecuteNonQuery(sqlQuery);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+            // The statement either inserted every pair or threw, so the pair count is the number of
+            // rows saved.
+            return pairs.Count;
         }
         /// <summary>
         /// Sends the whole DataTable as one table-valued parameter to SP_SaveUserRights and returns
@@ -725,5 +739,73 @@
             }
         }
 
+        /// <summary>
+        /// Splits Value into the pairs that DynamicControl rows are built from, in the order they
+        /// appear. Empty segments, such as the one a leading, trailing or doubled '$' leaves, are
+        /// skipped. Only the first two ';' fields of a segment are used, so "x;y;z" gives (x,y).
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseControlPairs(string Value)
+        {
+            if (Value == null)
+            {
+                throw new ArgumentNullException("Value");
+            }
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            string[] segments = Value.Split(ControlPairSeparator);
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (segments[i].Length == 0)
+                {
+                    continue;
+                }
+                string[] fields = segments[i].Split(ControlFieldSeparator);
+                if (fields.Length < 2)
+                {
+                    // Segments are numbered from 1 and skipped empty ones still count, so the
+                    // number matches the segment's position in Value.
+                    throw new ArgumentException(string.Format("Segment {0} of the control value has no '{1}' between its two fields.", i + 1, ControlFieldSeparator), "Value");
+                }
+                pairs.Add(new KeyValuePair<string, string>(fields[0], fields[1]));
+            }
+            if (pairs.Count == 0)
+            {
+                throw new ArgumentException("The control value holds no pair to save.", "Value");
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Builds one INSERT statement for all pairs. A single pair keeps the VALUES form; several
+        /// pairs are joined with UNION ALL, which, unlike a multi-row VALUES list, is not capped at
+        /// 1000 rows. Being one statement, it inserts all rows or none. For example, (a,b) and
+        /// (c,d) give "Insert into DynamicControl select 'a','b' union all select 'c','d'".
+        /// </summary>
+        private string BuildControlInsertQuery(List<KeyValuePair<string, string>> pairs)
+        {
+            if (pairs.Count == 1)
+            {
+                return string.Format("Insert into DynamicControl values ('{0}','{1}')", EscapeControlField(pairs[0].Key), EscapeControlField(pairs[0].Value));
+            }
+            StringBuilder sqlQuery = new StringBuilder("Insert into DynamicControl ");
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sqlQuery.Append(" union all ");
+                }
+                sqlQuery.AppendFormat("select '{0}','{1}'", EscapeControlField(pairs[i].Key), EscapeControlField(pairs[i].Value));
+            }
+            return sqlQuery.ToString();
+        }
+
+        /// <summary>
+        /// Doubles single quotes so a field stays inside its SQL string literal, for example it's
+        /// becomes it''s.
+        /// </summary>
+        private static string EscapeControlField(string field)
+        {
+            return field.Replace("'", "''");
+        }
+
     }   
 }
